A table's record cache keeps every record stored in it until someone removes or clears it, so scanning a large table grows memory without end. Let callers optionally cap how many records one table's cache holds. Without a cap, behaviour must stay as today.

Both ways of storing a record, `Add` and the indexer's setter, write straight into `recordCache` and never look at how many entries are already there. A caller that walks a big table therefore leaves one `AdsRecordCache` behind per record number, unless it calls `Remove` itself. I want an opt-in limit, `MaxRecords`, whose default of 0 means no limit, so code that never sets it stores exactly as it does now.

When the cache is full and a new record number arrives, I empty it and then store the new entry. Evicting only the oldest or least recently used record would keep more useful data, but the map holds no order or access times. Tracking them would add work to every read, which is currently a plain lookup. Emptying the cache is crude but cheap, and a dropped record looks to a reader just like one that was never cached: the indexer gives null. Callers probably handle that already by loading the record, though this is worth checking before anyone turns the limit on.

The rule must hold for both write paths, so the setter now goes through `Add`. Counting, testing for the key and storing have to happen as one step, otherwise two threads could both find room and overshoot the limit; hence the lock on `SyncRoot`. Replacing a record number that is already present must not evict anything, since the count does not grow. Setting a limit below the current count does not trim at once; the next new record number empties the cache. A negative limit behaves like 0.

Take a limit of 2 with records 1 and 2 cached. Storing record 3 today leaves three entries; with the limit it leaves only record 3. Storing record 2 again keeps both entries and just replaces the second. A test should pin down both cases through `Add` and through the indexer, plus the default, where all three records remain.

@@ -35,9 +35,23 @@
             }
         }
 
+        // Most records this table keeps cached; 0 or less means no limit. Lowering it takes effect
+        // when the next new record number is stored.
+        public int MaxRecords { get; set; }
+
         public void Add(int recno, AdsRecordCache cache)
         {
-            recordCache[recno] = cache;
+            // Checking the count and storing must be one step, or two threads could pass the limit.
+            lock (recordCache.SyncRoot)
+            {
+                // A full cache is emptied before a new record number goes in; replacing an entry
+                // that is already there evicts nothing.
+                if (MaxRecords > 0 && recordCache.Count >= MaxRecords && !recordCache.ContainsKey(recno))
+                {
+                    recordCache.Clear();
+                }
+                recordCache[recno] = cache;
+            }
         }
 
         public void Remove(int recno)
@@ -56,7 +70,7 @@
                 return (AdsRecordCache)recordCache[recno];
             }
             set {
-                recordCache[recno] = value;
+                Add(recno, value);
             }
         }
 
